The helper that turns on multi-hub for these tests only works if the bundled app setting contains exactly "\"enableMultiHub\": false" with one space. With any other spacing it silently writes the setting unchanged, multi-hub stays off, and every test then times out waiting for the hub list. The helper should accept any spacing around the colon and fail at once, with a clear message, when it cannot switch multi-hub on.

Today MultiHubSetting reads the bundled AppSetting.json, calls string.Replace with the literal "\"enableMultiHub\": false", and writes the result to a fresh folder. Its own doc comment admits the weakness: any other spacing leaves the file unchanged. Nothing checks that the replacement happened. So if the resource were written as "\"enableMultiHub\":false" or with two spaces, the copy would still say false. The app would then run in single-hub mode, and a test like the one waiting for "button [Sample Tour]\nimage Icon 16x16..." would run until it timed out. It would fail with a screen dump that points nowhere near the real cause.

I want the helper to match the key whatever whitespace surrounds the colon. For that I use a Regex on "\"enableMultiHub\"\s*:\s*false\b", which needs an import of System.Text.RegularExpressions. It writes the canonical "\"enableMultiHub\": true". I also want the helper to check that multi-hub really ends up on. A second pattern looks for the key set to true in the changed text. When that pattern fails, the helper throws InvalidOperationException with a message naming the key, so a broken resource shows up as one clear error. I check the result instead of comparing the changed text with the original. That way a resource that already says true still works, as it does today. An alternative is to parse the JSON and set the field. The file does not use a JSON library anywhere, though, and rewriting the whole document could reorder or reformat other settings that the app reads. The regex touches only the one key.

Some examples. For "\"enableMultiHub\": false" the old and new helpers both produce "\"enableMultiHub\": true". For "\"enableMultiHub\":false", the old Replace finds nothing and the copy keeps false. The new pattern matches it and writes "\"enableMultiHub\": true". For a resource with no such key at all, the old helper quietly copies it. The new one throws before any AppSession starts. The \b after false keeps the pattern from matching a longer word that only begins with those letters.

The doc comment becomes false after this change, so I rewrite it to describe the tolerant matching and the early failure. The existing tests call MultiHubSetting() with no arguments and get back a file path, and that stays the same. The path still comes from TestEngine.NewFolder("setting") with the name AppSetting.json.

I also add a small fact that pins the helper down. It reads back the file MultiHubSetting returns and asserts that it matches the key set to true and does not match the key set to false. This guards against a later change to the helper that leaves a second false entry behind. It also catches any later change to the helper that stops switching the flag. It runs without an AppSession, so it fails fast and names the helper directly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using PanoramaVideoDemo;
 using Xunit;
 
@@ -8,16 +9,34 @@
     // 05ProjectLibrary (multi-hub app setting): device registration, the hub list, a hub's start, the offline list.
     public class ProjectLibraryTests
     {
+        private static readonly Regex MultiHubOff = new Regex("\"enableMultiHub\"\\s*:\\s*false\\b");
+        private static readonly Regex MultiHubOn = new Regex("\"enableMultiHub\"\\s*:\\s*true\\b");
+
         /// <summary>
-        /// This copies the app setting with multi-hub switched on. The Replace needs the exact text
-        /// "\"enableMultiHub\": false"; any other spacing leaves the file unchanged.
+        /// This copies the app setting with multi-hub switched on. "enableMultiHub" may have any
+        /// spacing around its colon; a setting that still lacks multi-hub afterwards stops the test
+        /// at once instead of quietly leaving multi-hub off.
         /// </summary>
         private static string MultiHubSetting()
         {
+            string original = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "AppSetting.json"));
+            string changed = MultiHubOff.Replace(original, "\"enableMultiHub\": true");
+            if (!MultiHubOn.IsMatch(changed))
+            {
+                throw new InvalidOperationException("The app setting has no \"enableMultiHub\" key to switch on.");
+            }
             string file = Path.Combine(TestEngine.NewFolder("setting"), "AppSetting.json");
-            File.WriteAllText(file, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "AppSetting.json"))
-                .Replace("\"enableMultiHub\": false", "\"enableMultiHub\": true"));
+            File.WriteAllText(file, changed);
             return file;
+        }
+
+        // The copied setting has multi-hub on and no entry left switching it off.
+        [Fact]
+        public void MultiHubSettingSwitchesMultiHubOn()
+        {
+            string setting = File.ReadAllText(MultiHubSetting());
+            Assert.Matches(MultiHubOn, setting);
+            Assert.DoesNotMatch(MultiHubOff, setting);
         }
 
         [Fact]
